Restarting the game on the same saved data is supposed to put every static field of the game back to its first value, as a new process would. Collections do not come back faithfully today. A static readonly list, dictionary, set or array keeps whatever the last run put into it. A plain static array is handed back as the same object, mutations included. A dictionary or set built with its own comparer, such as a case-insensitive one, returns with the default comparer. Static lists, arrays, dictionaries and sets should all start a restarted run with their first contents and comparers.

StaticState takes a snapshot of the game assembly's static fields the first time Restore runs. On every later call it writes those values back. Boot calls Restore first, and Restart is just Boot, so this snapshot is the only thing that makes a second run in the same process behave like a fresh one. The tests boot a host per case, so any state that leaks through here shows up in the next run.

The snapshot loop skips a field when `f.IsLiteral || f.IsInitOnly`. Skipping constants is correct. Skipping readonly fields is also understandable, because `FieldInfo.SetValue` cannot be trusted to overwrite a static readonly field. The trouble is that `static readonly List<...>` and `static readonly Dictionary<...>` are the usual way to declare registries and caches in game code. The field can never be pointed at a new object, but its contents change freely. Right now those contents carry straight over into the restarted game. Take a readonly list that starts empty and gets "a" added during play. After Restart it still holds ["a"]. A fresh process would have [].

The second gap is in `Copy`. It copies an object only when it is a generic `IList` or a generic `IDictionary`, and it returns everything else as is. An array is not a generic type, so a `static int[]` snapshot is the very array the game goes on writing into. If it starts as {0, 0, 0} and the game sets the first slot to 5, the snapshot now holds {5, 0, 0}, and Restore writes that back. The snapshot is corrupted the moment the first run touches the array. A `HashSet<T>` is neither an `IList` nor an `IDictionary`, so it has the same problem.

The third gap is quieter. `Copy` builds the new dictionary with `Activator.CreateInstance(v.GetType(), dict)`. That constructor gives the new dictionary the default comparer, whatever the original used. Suppose a dictionary keyed by name was created with a case-insensitive comparer and looked up as "gold" after being filled as "Gold". It works in the first run and fails after a restart, because the restored dictionary compares ordinally. The same is true of a set.

The fix follows those three causes. `Copy` should clone arrays with `Array.Clone`. It should treat `HashSet<>` like the list and dictionary cases. It should read the collection's `Comparer` property when one exists and pass it as a second constructor argument. `Dictionary`, `HashSet`, `SortedDictionary` and `SortedList` all have a constructor that takes the source plus its comparer type, so one `Activator.CreateInstance(type, v, comparer)` call covers them. `List<T>` has no `Comparer` property, so it keeps the one-argument path it uses today. `Dictionary.Comparer` is never null, so a dictionary always goes through the two-argument constructor. With the default comparer, that gives the same result as now.

Readonly fields cannot be reassigned, so restoring them has to work in place. The snapshot stores the object the field holds, next to a copy of its first contents. Restore then empties that same object and fills it from the copy. I keep these pairs in a second list next to `snapshot`. Mixing them into the `(FieldInfo, object)` tuples would mean carrying a flag and taking a different code path in the existing restore loop. The field itself is not needed at restore time, because a readonly field's object never changes once the type is initialised. Holding the object directly is enough.

Refilling depends on the type. An array is copied back with `Array.Copy` over its full length. An `IList` that is neither read-only nor fixed-size is cleared and filled with `Add`. An `IDictionary` that is not read-only is cleared and filled through its indexer, walking the `DictionaryEntry` items of the copy. A `HashSet<>` has no non-generic interface for clearing and adding, so I call its public `Clear` and `Add` through reflection. Both names are unique on that type, so `GetMethod` is not ambiguous. Refilling in place keeps whatever comparer the object was built with, so the comparer concern does not come up for readonly fields at all.

The order of the cases matters because an array is also an `IList`, and its `Clear` would zero it instead of restoring it. The array case comes first. The read-only and fixed-size checks stop a `ReadOnlyCollection` from being sent to `Clear`, which throws for that type. Every refill also sits inside the same `try { } catch (Exception) { }` the existing loop uses, so one odd collection cannot stop the rest from being restored.

There is one trap. If `Copy` hands back the same object, as it does for a non-generic `ArrayList`, a `Queue<T>` or any plain object, a refill would clear the target and then read from that same, now empty, object. I only record a readonly field when `Copy` returns a different object from the one the field holds, and when that value is not null. That filter also drops readonly fields that are not collections at all. Examples are the compiler's cached-lambda singletons and boxed structs, for which `Copy` returns its argument unchanged.

The first snapshot is still taken during the first Boot, before the game has run, so the copies hold the values from type initialisation. Restore still returns right after taking the snapshot on that first call. Later calls still write every non-readonly field from a fresh `Copy` of its snapshot, so the snapshot itself is never given to the game to mutate. For readonly fields, the copy is only read from and never handed out, so one copy per field lasts for any number of restarts.

Some things stay as they are. Copies are shallow, so a `List<List<T>>` gets a new outer list that shares its inner lists. The same goes for jagged arrays. `Queue<T>`, `Stack<T>` and other collections keep today's behaviour of being passed through unchanged. A `Stack<T>` rebuilt from its own enumeration would come out reversed, so it is better left alone than restored wrongly. Scalars and references to plain objects are restored exactly as before. The class summary now describes the collection handling, so it matches what the class does.

A test should check each of the three failures through a real restart. Take a static readonly collection in the game assembly: add an item in the first run, call Restart, and expect the collection to be back to its first contents. Take a static array: mutate an element, restart, and expect the original value. Take a static dictionary built with a non-default comparer: after a restart, expect a lookup that relies on that comparer to still succeed. Which static fields are good candidates still has to be checked against the game's code. Writing to them from the tests probably needs the internals to be visible to the test project.

The change stays inside `StaticState` and leaves `GameHost` untouched. `Boot` calls `StaticState.Restore()` the same way, and no caller sees a different signature or result. What a caller does see is a restarted game whose static collections start empty or at their initial contents, instead of carrying over data from the previous run.

@@ -288,36 +288,83 @@
                 .Select(g => g.name).Distinct();
     }
 
-    /// <summary>Puts the game's static fields back to their first values, as a new process would have them.</summary>
+    /// <summary>Puts the game's static fields back to their first values, as a new process would have them. Collections
+    /// (lists, arrays, dictionaries, sets) come back as copies of their first contents, keeping their comparers; a
+    /// readonly collection field, whose object cannot be swapped, is emptied and refilled in place.</summary>
     static class StaticState
     {
         static List<(FieldInfo field, object value)> snapshot;
-
-        static object Copy(object v) => v switch
-        {
-            IList list when v.GetType().IsGenericType => Activator.CreateInstance(v.GetType(), list),
-            IDictionary dict when v.GetType().IsGenericType => Activator.CreateInstance(v.GetType(), dict),
-            _ => v,
-        };
+        /// <summary>The objects held by readonly collection fields, each with a copy of its first contents.</summary>
+        static List<(object target, object contents)> held;
+
+        static object Copy(object v)
+        {
+            if (v is Array array) return array.Clone();
+            var type = v?.GetType();
+            if (type == null || !type.IsGenericType) return v;
+            if (!(v is IList || v is IDictionary || IsSet(type))) return v;
+            // A dictionary or set made with its own comparer (one that ignores case, say) must keep it.
+            var comparer = type.GetProperty("Comparer")?.GetValue(v);
+            return comparer != null ? Activator.CreateInstance(type, v, comparer) : Activator.CreateInstance(type, v);
+        }
+
+        static bool IsSet(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>);
+
+        /// <summary>Empties a readonly field's collection and puts its first contents back into the same object.</summary>
+        static void Refill(object target, object contents)
+        {
+            switch (target)
+            {
+                case Array array:
+                    Array.Copy((Array)contents, array, array.Length);
+                    break;
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    list.Clear();
+                    foreach (var x in (IList)contents) list.Add(x);
+                    break;
+                case IDictionary dict when !dict.IsReadOnly:
+                    dict.Clear();
+                    foreach (DictionaryEntry e in (IDictionary)contents) dict[e.Key] = e.Value;
+                    break;
+                default:
+                    var type = target.GetType();
+                    if (!IsSet(type)) break;
+                    type.GetMethod("Clear").Invoke(target, null);
+                    var add = type.GetMethod("Add");
+                    foreach (var x in (IEnumerable)contents) add.Invoke(target, new[] { x });
+                    break;
+            }
+        }
 
         public static void Restore()
         {
             if (snapshot == null)
             {
                 snapshot = new List<(FieldInfo, object)>();
+                held = new List<(object, object)>();
                 foreach (var t in typeof(DataTable).Assembly.GetTypes())
                 {
                     if (t.ContainsGenericParameters || (t.Namespace ?? "").StartsWith("UnityEngine")) continue;
                     foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (f.IsLiteral || f.IsInitOnly) continue;
-                        try { snapshot.Add((f, Copy(f.GetValue(null)))); } catch (Exception) { }
+                        if (f.IsLiteral) continue;
+                        try
+                        {
+                            var value = f.GetValue(null);
+                            var copy = Copy(value);
+                            if (!f.IsInitOnly) snapshot.Add((f, copy));
+                            // A readonly field keeps its object for good, so only what that object holds can be put back.
+                            else if (value != null && !ReferenceEquals(copy, value)) held.Add((value, copy));
+                        }
+                        catch (Exception) { }
                     }
                 }
                 return;
             }
             foreach (var (f, v) in snapshot)
                 try { f.SetValue(null, Copy(v)); } catch (Exception) { }
+            foreach (var (target, contents) in held)
+                try { Refill(target, contents); } catch (Exception) { }
         }
     }
 }
